The custom table names section of the seating settings page lets an organiser give two tables the same name, or give one table a name that another table already shows by default, and says nothing about it. Players sent to a shared name cannot tell which table is theirs. The page should point out such clashes, ignoring case and surrounding spaces, and keep that up to date as names, language or index format change. It should also show the custom names, shortened when there are many, and any clash in the section header. Clashing names must remain allowed.

The custom names section today builds a grid of edit boxes, puts it into the single cell at row 0, column 0 of the section layout, and adds the expander to the page. For the expander itself, the lines here bind only its expanded state to the page model. Nothing in this flow compares one row with another, so whatever the organiser types is accepted without comment, including a name already used a few rows down.

The less obvious clash is with a default name. The row update gives each edit box a placeholder made of the language's table word and the formatted index, and that is the name a table presumably goes by until it gets a custom one. If the organiser types "Table 3" into row 5 and leaves row 3 empty, both tables read as "Table 3". A comparison of typed text alone misses this, so the check has to work on the name each table actually shows: the custom one if there is one, otherwise the default.

That makes the default name something two places need. At the moment it is written out twice inside the row update, once with a colon for the label and once without for the placeholder. I want one small helper, DefaultTableName, that returns the text without the colon. The label appends the colon, the placeholder uses the text as it is, and the clash check asks the same helper. For a table word of "Table" and a formatted index of "3", the label is still "Table 3:" and the placeholder still "Table 3".

The check itself goes in RefreshCustomTableNamesStatus. It walks rows 1 to 25, trims the edit box text, falls back to the default name when nothing remains, and collects the formatted indexes under each name. The dictionary compares with the current culture and ignores case, because "Red" and "red " are the same name to someone looking for a seat. A separate list keeps the names in the order the tables first use them, so the notice does not depend on how a dictionary enumerates.

Take row 3 empty and row 5 holding "Table 3", with numeric indexes. Under the present lines the grid shows the placeholder in one row and the same typed text in the other, and the page stays silent. Under the new lines the notice reads: More than one table is called "Table 3": 3, 5. The header summary becomes: Duplicate names - 5: Table 3. Only row 5 appears in the summary, because only row 5 has a custom name.

Take instead rows 1 to 6 named A to F. There is no clash, so the notice is empty, and the summary reads 1: A, 2: B, 3: C, 4: D, +2. I stop at four names because a header is one short piece of text and twenty-five names would swamp it. With no custom names at all the summary is an empty string. The notice is not capped, since every clash in it is something the organiser may want to act on.

The notice belongs above the rows, not below them. With 25 rows in the grid, a message at the bottom is easily off the screen while someone edits the first few. So the notice takes row 0 of the section layout and the editor grid moves to row 1 of the same column. The rows inside the grid keep their own numbering, which matters because labels and edit boxes are looked up by their position there.

A collapsed section presumably hides its content, notice included, which is why the header carries the clash as well. The summary text is computed on this page from the edit boxes, so I set it directly instead of routing it through the page model, which would need a new property in another class for something only this section uses. The expander is a local in the section builder, so I keep a small delegate that writes its summary, and the refresh calls that.

There are three moments to refresh. The first is once the section is built, so names that are already there count from the start. The second is any change to one of the custom names, through a binding on each of the Table1 to Table25 properties. The third is after the default names change, because a switch of table word or index format can create or remove a clash without anyone typing. If index 3 is formatted as "C", row 3 shows "Table C", and the "Table 3" in row 5 no longer clashes with it.

For the third moment I put the refresh at the end of UpdateDefaultTableNames, after its loop, using the same awaited call to the UI thread that each row update uses. Registering more bindings on the language and the index format would repeat triggers that already lead to this method. One refresh after the loop is also enough, since the check reads the whole grid each time and does not depend on which row changed.

The name bindings are registered after the grid is complete, in their own loop, so the refresh never meets a half-built grid. They also come after the edit boxes are bound to the same properties. That order matters when the model changes on its own, for example if a saved setup is loaded: the refresh reads the boxes, so the boxes should already hold the new text. I expect bindings to fire in the order they are registered, but that still has to be checked in the binding library.

I considered refusing a duplicate, or altering it automatically, and I don't want either. While someone types "Red 2" the text passes through "Red", so a refusal would interrupt perfectly good input. The organiser may also be swapping two names, which needs a clash for a moment. The notice is advice only, and neither the edit boxes nor the stored names are touched by it. A name made only of spaces counts as no name in the check. Whether the seating display treats it that way too is worth confirming.

When there is no clash the notice has empty text, no border, a transparent background and no padding, and with a clash it gets a border, padding and light yellow. The empty view may still leave a thin gap above the first row, which I accept. The notice wording is in English, because new localised strings would have to be defined in the language files. The constructor keeps its signature, so the view cache that creates this page with a view type and the controls view model is unaffected.

Tests should pin down the comparison more than the styling. Two equal custom names clash, and so do names that differ only in case or outer spaces. A custom name equal to another table's default clashes, while a name equal to the table's own default does not, because one table then holds it once. Clearing one of two equal names empties the notice. Four custom names give a summary without a count, and five end it with +1. A change of index format has to bring the notice up to date without any typing.

@@ -6,9 +6,11 @@
  * constructor only captures the models and the empty page layout. The sections are built later, on
  * first appearance, by marshalling each builder onto the UI thread in turn. The 25 custom
  * table-name rows get their labels and placeholders recomputed whenever the language's table word
- * or the seating model's table index format changes.
+ * or the seating model's table index format changes. The same section warns when two tables would
+ * show the same name, and its header summarizes the custom names.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using BrameVan.BlindsAreUp.Features.Language;
 using static BrameVan.BlindsAreUp.Features.Language.LangStrings;
@@ -419,6 +421,13 @@
             // parameter, not in a local variable.
             var expander = NewExpandablePanelView(Lang.CustomTableNames, out _customTableNamesLayout);
             expander.BindToSource(nameof(expander.Expanded), _seatingPageModel, nameof(_seatingPageModel.CustomTableNamesSectionExpanded));
+            // The summary is computed on this page from the edit boxes, so it is set directly
+            // instead of being bound to the page model.
+            _setTableNamesSummary = summary => expander.SummaryText = summary;
+
+            // The notice starts empty; RefreshCustomTableNamesStatus fills and styles it.
+            _txtTableNameWarning = new XTextView() { WidthFillParent = true, TextAlign = XContentAlignment.MiddleCenter };
+            _txtTableNameWarning.FontSize *= 0.9f;
 
             // The editor grid is kept in a field because UpdateDefaultTableNames later finds each
             // row's label and edit box by cell position.
@@ -452,14 +461,22 @@
                 _tableNameEditors.SetCellView(t, 1, editCustomTableName);
 
             }
-            // The whole editor grid occupies a single cell of the section layout.
-            _customTableNamesLayout.SetCellView(0, 0, _tableNameEditors);
+            // The edit boxes were bound to these properties above, so they already hold the new
+            // text when the refresh reads them.
+            for (int t = 1; t <= 25; t++)
+                this.Bind(_seating.CustomTableNames, $"Table{t}", RefreshCustomTableNamesStatus);
+            RefreshCustomTableNamesStatus();
+
+            // The notice sits above the rows, and the whole editor grid occupies the single cell
+            // below it.
+            _customTableNamesLayout.SetCellView(0, 0, _txtTableNameWarning);
+            _customTableNamesLayout.SetCellView(1, 0, _tableNameEditors);
             _pageLayout.Add(expander);
         }
 
         /// <summary>
         /// Relabels all 25 rows after a language or index-format change. It returns early if the
-        /// editor grid has not been built yet.
+        /// editor grid has not been built yet. The name clashes are checked again afterwards.
         /// </summary>
         void UpdateDefaultTableNames()
         {
@@ -488,6 +505,12 @@
                         UpdateDefaultTableNames(txtLabel, editCustomTableName, langTable, t);
                     });
                 }
+
+                // New default names can create or remove a clash with a custom name.
+                await XObject.RunOnUIThreadAsync(() =>
+                {
+                    RefreshCustomTableNamesStatus();
+                });
             });
         }
         /// <summary>
@@ -503,13 +526,75 @@
             if (!XLog.AssertArgumentNotNull(editCustomTableName, nameof(editCustomTableName), nameof(UpdateDefaultTableNames)))
                 return;
 
-            int tableIndex = t;
+            var defaultName = DefaultTableName(langTable, t);
+            txtLabel.Text = $"{defaultName}:";
+
+            editCustomTableName.EmptyTextMessage = defaultName;
+        }
+
+        /// <summary>
+        /// Returns the name of a table that has no custom name, for example "Table 3".
+        /// </summary>
+        string DefaultTableName(string langTable, int t)
+        {
             // The index text comes from TableStatus.FormatTableIndex, not from the row number
             // directly.
-            var indexStr = TableStatus.FormatTableIndex(tableIndex);
-            txtLabel.Text = $"{langTable} {indexStr}:";
-
-            editCustomTableName.EmptyTextMessage = $"{langTable} {indexStr}";
+            return $"{langTable} {TableStatus.FormatTableIndex(t)}";
+        }
+
+        /// <summary>
+        /// Updates the section's header summary and the notice about tables that share a name. A
+        /// table without a custom name takes part with its default name.
+        /// </summary>
+        void RefreshCustomTableNamesStatus()
+        {
+            // Further names are given only as a count, to keep the header short.
+            const int maxNamesInSummary = 4;
+
+            var langTable = Lang.GetString(LangStringId.seating_table);
+            var customNames = new List<string>();
+            // shownNames keeps the names in table order for the notice.
+            var shownNames = new List<string>();
+            var tablesByName = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+
+            for (int t = 1; t <= 25; t++)
+            {
+                var indexStr = TableStatus.FormatTableIndex(t);
+                var editCustomTableName = _tableNameEditors.GetCellView(t, 1) as XTextEditView;
+                var shownName = editCustomTableName?.Text?.Trim();
+
+                if (string.IsNullOrEmpty(shownName))
+                    shownName = DefaultTableName(langTable, t);
+                else
+                    customNames.Add($"{indexStr}: {shownName}");
+
+                if (!tablesByName.TryGetValue(shownName, out var tables))
+                {
+                    tables = new List<string>();
+                    tablesByName.Add(shownName, tables);
+                    shownNames.Add(shownName);
+                }
+                tables.Add(indexStr);
+            }
+
+            var clashes = new List<string>();
+            foreach (var name in shownNames)
+            {
+                var tables = string.Join(", ", tablesByName[name]);
+                if (tablesByName[name].Count > 1)
+                    clashes.Add($"More than one table is called \"{name}\": {tables}");
+            }
+            bool hasClash = clashes.Count > 0;
+
+            var summary = string.Join(", ", customNames.GetRange(0, Math.Min(customNames.Count, maxNamesInSummary)));
+            if (customNames.Count > maxNamesInSummary)
+                summary += $", +{customNames.Count - maxNamesInSummary}";
+            _setTableNamesSummary(hasClash ? $"Duplicate names - {summary}" : summary);
+
+            _txtTableNameWarning.Text = string.Join(Environment.NewLine, clashes);
+            _txtTableNameWarning.BordersAll = hasClash ? 1 : 0;
+            _txtTableNameWarning.BackColor = hasClash ? Color.LightYellow : Color.Transparent;
+            _txtTableNameWarning.Padding = hasClash ? new XThickness(12, 6) : new XThickness(0, 0);
         }
 
 
@@ -552,6 +637,12 @@
         /// checks for that before using it.
         /// </summary>
         private XTableLayoutView _tableNameEditors;
+        /// <summary>
+        /// The notice about shared table names and the setter for the section's header summary.
+        /// Both are assigned in AddSection_CustomTableNames.
+        /// </summary>
+        private XTextView _txtTableNameWarning;
+        private Action<string> _setTableNamesSummary;
         #endregion
     }
 }
